When a companion's secret skill gains a level, the status panel only swaps the level number image for the next one. A player watching the exp bar can easily miss that, although the level is what the reinforcement is for. Make each level gain during the exp animation stand out with a brief enlargement of the level image that settles back to its normal size. Designers should be able to adjust its strength in the inspector, or turn it off. It must never leave the image at the wrong size, including when the panel is set up again or hidden partway.

The panel already knows the exact moment a level is gained. levelUp raises level, calls setLevelImage with the new value and then runs the onLevelUp handler if one is set. Nothing else there touches the image, so on screen a level gain is one number replaced by another in a single frame. One addExp step takes 0.2 seconds on the bar according to kAddExpTime, and the player's eye is probably on the moving gauge, so the most important result of the step is also the quietest one.

I want a short pop on the level image: it jumps to an enlarged size in the same frame as the gain and shrinks back. The natural home is levelUp, because it stands for a level gained through the animation. The tempting alternative is setLevelImage, but the controller calls that method directly as well, and setting an image is not the same as gaining a level. A pop there would celebrate plain display updates, so setLevelImage stays a pure setter.

For the shape, I start at the peak and fall to the normal size, instead of growing and then shrinking. The reason is repetition. The pop lasts 0.3 seconds, longer than the 0.2 second step, so a second level can arrive while the first pop is still running. With a grow-and-shrink curve, a restart would snap a large image down to its normal size before growing again. Starting at the peak, a restart only pushes the image back up, which reads as another gain. Two gains in one frame simply collapse into one pop.

The strength becomes a serialized levelUpPulseScale, limited by Range to 1 through 2, with 1.3 as the initial value. A value of 1 means no enlargement, so startLevelUpPulse returns before starting anything, and that doubles as the off switch without a separate checkbox. Existing scenes and prefabs have no stored value for this field, so Unity should give them the initializer's 1.3 and they gain the pop without being touched. The duration stays a constant beside kAddExpTime, since it is tied to the rhythm of the steps more than to taste.

Take a companion at level 3 whose level image is laid out at scale 1. At present levelUp makes the level 4, asks for the new image and runs the handler, and the scale is 1 throughout. With the pop, the scale is 1.3 in the frame of the gain, 1.2 after 0.1 seconds, 1.15 after 0.15 seconds, and exactly 1 once 0.3 seconds have passed. With levelUpPulseScale at 1, the same gain looks just as it does today.

I cannot assume that the normal scale is 1, because a layout may use something else. If the image sits at 0.8, the pop should peak at 1.04, pass 0.92 halfway and return to 0.8. So I remember the scale when a pop starts and multiply from it. Recording it in Awake looks simpler, but setup may be called on a panel that has never been active, and then a restore would write an unset, zero scale. Reading it at the start of a pop avoids that ordering question altogether.

Remembering the scale at that moment is only safe if no earlier pop is still in progress. Otherwise a restart at 1.2 would record 1.2 as the normal size, and the image would creep upward with every quick gain. For that reason startLevelUpPulse first calls stopLevelUpPulse, which stops the coroutine and puts the remembered scale back before a new one is read. When no pop is running, stopLevelUpPulse does nothing, so it is harmless to call from anywhere.

The existing setupExpBar needs care. It begins with StopAllCoroutines, which would also kill a running pop and leave the image frozen at whatever size it had reached. Calling stopLevelUpPulse just before it restores the size first. This cuts a pop short when the controller resets the bar, and I accept that: a setup presents a fresh state, and a clean size matters more than finishing a flourish from the previous one.

The order inside levelUp matters for the same reason. The handler belongs to the controller, which also calls setupExpBar, possibly from within that handler when the last level is reached. If the pop started before the handler, such a call would cancel it at once, and the most significant gain would be the one without emphasis. Starting it afterwards lets it survive. It does mean the handler may already have hidden the panel, and Unity refuses to start a coroutine on an inactive object with an error, so startLevelUpPulse checks activeInHierarchy first.

Hiding the panel mid-pop is the remaining way to strand the image. Deactivating a GameObject stops its coroutines without running the rest of their bodies, so the final assignment in the animation would never happen. An OnDisable that calls stopLevelUpPulse covers this, and the panel reopens with the image at its laid-out size. I prefer it to a repair on the next setup, because the panel may be shown again without one.

One detail of the bookkeeping deserves attention. StartCoroutine runs the body up to its first yield before it returns, and only then is levelUpPulse assigned. Since time starts at 0 and the duration is 0.3, the body always reaches that yield, so the enlarged scale shows in the same frame and the field cannot end up pointing at a finished coroutine. When the pop ends by itself, it sets the exact remembered scale and clears the field. The public methods keep their signatures, and the handler still receives the same level at the same point.

A play mode test should pin down the size at rest above all. With an image at 0.8 it can gain a level, check 1.04 in that frame, wait past 0.3 seconds and expect 0.8. Further cases gain a second level mid-pop, call setupExpBar mid-pop and deactivate the panel mid-pop, each ending at 0.8. One case with levelUpPulseScale at 1 should see no change in size at all, and one with a handler that calls setupExpBar should still see the pop.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Status of the companion being strengthened: name, area, secret skill, level image and the exp bar.
-/// addExp animates the bar; each time it fills the level rises and the level-up event runs (its
+/// addExp animates the bar; each time it fills the level rises, the level-up event runs and the
+/// level image pops (the event's
 /// handler sets the next requirement), and the end event runs when the step is over.
 /// </summary>
 public class SummonGirlReinforcementStatusPanel : MonoBehaviour {
@@ -17,6 +18,11 @@
 	private const float kAddExpTime = 0.2f;
 
 	/// <summary>
+	/// Seconds the level image takes to settle back after a level up.
+	/// </summary>
+	private const float kLevelUpPulseTime = 0.3f;
+
+	/// <summary>
 	/// Seconds the fake animation shows, the same time the controller keeps its button disabled.
 	/// </summary>
 	private const float kFakeAnimationTime = 1.3f;
@@ -50,6 +56,13 @@
 
 	[SerializeField]
 	private GameObject fakeAnimationEffect;
+
+	/// <summary>
+	/// Size the level image jumps to on a level up, relative to its normal size; 1 turns it off.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 2f)]
+	private float levelUpPulseScale = 1.3f;
 
 	private int exp;
 	private int nextExp;
@@ -58,6 +71,23 @@
 
 	private Action onEndAnim;
 	private Action<int> onLevelUp;
+
+	/// <summary>
+	/// Running pulse of the level image, null while the image is at its normal size.
+	/// </summary>
+	private Coroutine levelUpPulse;
+
+	/// <summary>
+	/// Normal scale of the level image, valid only while a pulse is running.
+	/// </summary>
+	private Vector3 levelImageScale;
+
+	/// <summary>
+	/// Hiding the panel stops its coroutines, so the level image is put back to its size here.
+	/// </summary>
+	private void OnDisable() {
+		stopLevelUpPulse();
+	}
 
 	public void setup(SummonGirlReinforcementStatusData data) {
 		nameText.text = data.name;
@@ -79,6 +109,7 @@
 	/// exp is the amount within the current level and nextExp that level's requirement.
 	/// </summary>
 	public void setupExpBar(int exp, int nextExp, int level, int maxLevel) {
+		stopLevelUpPulse();
 		StopAllCoroutines();
 		this.exp = exp;
 		this.nextExp = nextExp;
@@ -148,6 +179,43 @@
 		if (onLevelUp != null) {
 			onLevelUp(level);
 		}
+		// After the handler, which may set up the bar again and would stop the pulse.
+		startLevelUpPulse();
+	}
+
+	private void startLevelUpPulse() {
+		// Restores the normal size first, so that it is never read in the middle of a pulse.
+		stopLevelUpPulse();
+		if (levelUpPulseScale <= 1f || !gameObject.activeInHierarchy) {
+			return;
+		}
+		levelImageScale = levelImage.rectTransform.localScale;
+		levelUpPulse = StartCoroutine(levelUpPulseAnimation());
+	}
+
+	private void stopLevelUpPulse() {
+		if (levelUpPulse == null) {
+			return;
+		}
+		StopCoroutine(levelUpPulse);
+		levelUpPulse = null;
+		levelImage.rectTransform.localScale = levelImageScale;
+	}
+
+	/// <summary>
+	/// Starts at the full pulse size and shrinks back, so a level up during a pulse only pushes the
+	/// image up again.
+	/// </summary>
+	private IEnumerator levelUpPulseAnimation() {
+		float time = 0f;
+		while (time < kLevelUpPulseTime) {
+			float scale = Mathf.Lerp(levelUpPulseScale, 1f, time / kLevelUpPulseTime);
+			levelImage.rectTransform.localScale = levelImageScale * scale;
+			yield return null;
+			time += Time.deltaTime;
+		}
+		levelImage.rectTransform.localScale = levelImageScale;
+		levelUpPulse = null;
 	}
 
 	private IEnumerator fakeAnimation() {
